On landscape screens that are very wide for their height, the store item page gives the movie a width taken only from the longer screen side. The 4:3 frame can then grow so tall that the bundle message runs into it, and in the extreme the buttons below leave the view. The movie should give way there, so the buttons and the message fit below it, though it need not drop under half its usual width. The description should keep its distance from the smaller movie and use the freed width. Screens with enough room, and portrait, must look as they do today.

SetMovieBorderSize picks the movie width from one number. In landscape, and on tablets in any orientation, that is a fixed fraction of Mathf.Max(Screen.width, Screen.height), and the height follows as three quarters of the width. Nothing in that calculation asks how tall the view is. The frame height is whatever the long side dictates, and everything under the frame gets the remainder.

That remainder is where the landscape buttons live. The bundle button's BorderMin.y is the view height minus the frame height, the frame's top gap and the button height, all halved. This centers the button well as long as the remainder is generous. When the remainder is small the formula still yields a number, and when the frame is taller than the view that number is negative, so the button starts outside the view.

The bundle message makes it worse, because it sits past the bundle button by BUNDLE_BORDER_BOTTOM. It therefore has to fit in just one half of the space the button leaves, and it collides with the frame well before the button does.

Take a 2640 x 1080 phone with PixelScale 2 and a view 508 units high, ignoring rounding. The present width is 0.47 * 1320 = 620.4, the movie height is 465.3 and the frame is 473.3 with the border. The top gap on a landscape phone is 32 - 32 = 0, so 34.7 units remain. The 30-unit button gets an offset of 2.35, and the message starts at 36.35. That is already inside the frame, and a font of 0.6 * 24 = 14.4 carries it to about 50.8. At 2880 pixels wide the frame is 515.6 high, more than the whole view, and the button offset becomes -18.8.

The cause is the missing height limit, so that is where I want to act. Clamping the button offsets at zero would keep the buttons in the view but leave them and the message on top of the movie. Lowering MOVIE_WIDTH_COEF_PHONE would shrink the movie on every phone, including those with plenty of room. A limit that only takes effect when the space runs out leaves the ordinary screens alone.

The space to reserve follows from the way the controls are placed: one button height, plus twice the room the message needs, since centering splits the remainder evenly. For the message I count its font size and a BUNDLE_BORDER_BOTTOM on each side. With the present constants that is 30 + 2 * (4 + 14.4 + 4) = 74.8. The far gap also absorbs the rounding WholePixel does and a line box slightly taller than the font size, which I think is likely but have not measured.

I reserve this room whether or not the current item has a bundle. If the reserve depended on the message being shown, the movie would change size from item to item, and again when an entry's state changes. A steady frame seems worth a few units on the screens concerned.

With the limit in place, the 2640-pixel phone allows a movie height of 508 - 0 - 8 - 74.8 = 425.2, so the width becomes about 566.9. The frame is 433.2 high and leaves exactly 74.8. The button offset is 22.4, and the message runs from 56.4 to 70.8, four units short of the frame. On a 1920 x 1080 phone with the same view height, the preferred width of 451.2 is far below the 566.9 limit, so the clamp returns 451.2 and the movie is sized as before.

There is an ordering problem to solve first. The reserve depends on the bundle button's CharacterSize, and the frame's top gap is needed before the height limit can be worked out. Today both are set after the movie size. I therefore split the button and font sizing into SetButtonSizes, which OnLayout runs first, and assign the top gap at the start of SetMovieBorderSize. The message width is taken from the frame, so that assignment stays with the frame. The message font gets a single property, because the reserve and the control itself must agree on it.

A very short view needs care. The limit can fall to nothing or go negative if the height is tiny, and a movie with zero or negative size is worse than a crowded layout. I hold the width at no less than half the preferred value. On the 2640-pixel phone that floor is 310.2, which only matters once the view drops below about 315 units, so it should not affect a normal full-screen phone. Below it some overlap can remain, and I accept that.

The description column also has to move. Its left border is a fixed 0.53 of the screen width on phones, built from the full movie fraction, so a narrower movie would just open a hole between the two. I keep the amount taken off the width in movieWidthCut and subtract it from that border. In the example the border goes from 699.6 to about 646.1, and the text gains the 53.5 units. When nothing is cut the subtraction is zero and the border is the same as today. The frame's cut to a multiple of four still happens afterwards in OnLayout, and I leave it out of movieWidthCut so that unlimited screens do not shift.

Portrait does not take the limit. There the width is the preferred one, movieWidthCut is zero, and the top gap keeps its values of 38 on tablets and 2 on phones. Tablets in landscape do take it, with their gap of 28 counted in, because the arithmetic is the same for them, even if their shape probably rarely triggers it.

StoreView holds this view and calls description.LoadData(se), and that call needs nothing new. MOVIE_SCREEN_WIDTH and MOVIE_SCREEN_HEIGHT are public and will now hold the reduced size on the affected screens, which is what a reader of them should want. Whatever loads the movie probably uses them or the frame, so it is still worth checking on a wide screen that the picture fills the smaller frame.

A test should pin the two regimes. With a wide landscape screen, the space under the frame should be at least the reserve, the bundle button offset should be positive, and the message should end below the frame. With a 1920 x 1080 screen, the width should stay at 451.2 and the description border should not move. A third case with a very short view should show the width stopping at half the preferred value, and turning from limited landscape to portrait should bring movieWidthCut back to zero.

@@ -3,8 +3,10 @@
  * bundle action button with its message, and a remove button. Awake creates the buttons from
  * prefabs and finds the child controls before the base Awake runs. LoadData binds the view to an
  * entry and its enabled parent bundle through ResetStoreEntryDelegates; after that, entry events
- * update the buttons. OnLayout sizes everything from the screen through SetMovieBorderSize. It
- * then places the movie beside the description in landscape, or stacks them centered in portrait.
+ * update the buttons. OnLayout sizes the buttons and fonts through SetButtonSizes and the movie
+ * through SetMovieBorderSize, which in landscape shrinks the movie when the controls under it
+ * would not fit. It then places the movie beside the description in landscape, or stacks them
+ * centered in portrait.
  */
 using System;
 using UnityEngine;
@@ -31,11 +33,23 @@
 
         /// <summary>
         /// Fraction of the longer screen side used for the movie width when the movie is sized from
-        /// that side.
+        /// that side. In landscape this is the preferred width; a low view can make it smaller.
         /// </summary>
         private static float MOVIE_WIDTH_COEF_PHONE = 0.47f;
         private static float MOVIE_WIDTH_COEF_TABLET = 0.44f;
 
+        /// <summary>
+        /// The movie is never made narrower than this fraction of its preferred width, however
+        /// low the view is.
+        /// </summary>
+        private static float MOVIE_MIN_WIDTH_COEF = 0.5f;
+
+        /// <summary>
+        /// How much narrower than preferred the movie is in the current layout. 0 in portrait and
+        /// on every landscape screen with enough height.
+        /// </summary>
+        private float movieWidthCut = 0;
+
         private static float BUY_BUNDLE_FONT_COEF = 0.6f;
         private static float BUTTON_FONT_COEF = 0.8f;
         
@@ -52,7 +66,8 @@
         /// <summary>
         /// Left margin plus movie width plus a double margin as the gap. Phone: 0.02 + 0.47 + 0.04
         /// = 0.53. Tablet: 0.04 + 0.44 + 0.08 = 0.56. With the 0.02 right border on a phone, the
-        /// description column spans 0.45 of the screen width.
+        /// description column spans 0.45 of the screen width. These values assume the preferred
+        /// movie width; OnLayout takes movieWidthCut off the border when the movie is narrower.
         /// </summary>
         private static float DESCRIPTION_BORDER_LEFT_COEF_PHONE = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE + MOVIE_WIDTH_COEF_PHONE + 2 * MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE;
         private static float DESCRIPTION_BORDER_LEFT_COEF_TABLET = MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET + MOVIE_WIDTH_COEF_TABLET + 2 * MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET;
@@ -248,32 +263,83 @@
             actionButton.SetActive (!unsupportedByDevice && actionButton.gameObject.activeSelf);
         }
         
-        private void SetMovieBorderSize()
+        /// <summary>
+        /// Font size of the bundle message. It derives from the bundle button's CharacterSize, so
+        /// it is valid only after SetButtonSizes has set that.
+        /// </summary>
+        private float BundleMessageFont
+        {
+            get {
+                return WholePixel (BUY_BUNDLE_FONT_COEF * actionButtonBundle.CharacterSize);
+            }
+        }
+
+        /// <summary>
+        /// Height to keep free under the movie frame in landscape. The buttons are centered in
+        /// that space and the message sits past the bundle button, so the message and a gap on
+        /// both sides of it must fit in one half of what the button leaves. The message is counted
+        /// for items without a bundle too, so the movie keeps its size from item to item.
+        /// </summary>
+        private float LandscapeButtonSpace
+        {
+            get {
+                float messageSpace = BUNDLE_BORDER_BOTTOM + BundleMessageFont + BUNDLE_BORDER_BOTTOM;
+                return ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION + 2 * messageSpace;
+            }
+        }
+
+        private float GetPreferredMovieWidth()
         {
             // Landscape screens, and tablets in any orientation, size the movie from the longer
             // screen side; portrait phones use 96% of the shorter side. Example: a 1920 x 1080
             // phone in landscape with PixelScale 2 gives 0.47 * 1920 / 2 = 451.2 wide.
             if (!StoreUtils.IsPortrait || StoreUtils.IsTablet)
             {
-                MOVIE_SCREEN_WIDTH = (StoreUtils.IsTablet ?
+                return (StoreUtils.IsTablet ?
                     MOVIE_WIDTH_COEF_TABLET : MOVIE_WIDTH_COEF_PHONE) *
                                     Mathf.Max(Screen.width, Screen.height) / PixelScale;
             }
-            else
-            {
-                //for portrait phones using more screen area.
-                MOVIE_SCREEN_WIDTH = 0.96f * Mathf.Min(Screen.width, Screen.height) / PixelScale;
-            }
+            //for portrait phones using more screen area.
+            return 0.96f * Mathf.Min(Screen.width, Screen.height) / PixelScale;
+        }
+
+        private float GetMaxMovieWidthLandscape()
+        {
+            // The widest 4:3 movie whose frame still leaves LandscapeButtonSpace under it. Reads
+            // the frame's top gap, so movieBorder.BorderMax.y must be set before. The result can
+            // be negative in a very low view.
+            float maxHeight = this.get_size (true).y - movieBorder.BorderMax.y
+                - 2 * MOVIE_BORDER - LandscapeButtonSpace;
+            return 4 * maxHeight / 3;
+        }
+
+        private void SetMovieBorderSize()
+        {
+            // Gap after subtracting NAVIGATION_HEIGHT: 38 on portrait tablets, 2 on portrait
+            // phones, 28 on landscape tablets and 0 on landscape phones.
+            movieBorder.BorderMax.y = (StoreUtils.IsPortrait ? (StoreUtils.IsTablet ? 70 : 34) : (StoreUtils.IsTablet ? 60 : 32)) - NAVIGATION_HEIGHT;
+
+            float preferredWidth = GetPreferredMovieWidth ();
+            MOVIE_SCREEN_WIDTH = preferredWidth;
+            if (!StoreUtils.IsPortrait)
+            {
+                // On very wide screens the preferred width makes the movie too tall for the
+                // controls under it, so the view height limits it as well.
+                MOVIE_SCREEN_WIDTH = Mathf.Clamp (GetMaxMovieWidthLandscape (),
+                    MOVIE_MIN_WIDTH_COEF * preferredWidth, preferredWidth);
+            }
+            movieWidthCut = preferredWidth - MOVIE_SCREEN_WIDTH;
             // Height keeps a 4:3 ratio; for example, 451.2 wide gives 338.4 tall.
             MOVIE_SCREEN_HEIGHT = 3 * MOVIE_SCREEN_WIDTH / 4;
             // The frame adds MOVIE_BORDER on every side, which is 8 units per dimension with the
             // default of 4.
             movieBorder.DesignSize.y = WholePixel (MOVIE_SCREEN_HEIGHT + 2 * MOVIE_BORDER);
             movieBorder.DesignSize.x = WholePixel (MOVIE_SCREEN_WIDTH + 2 * MOVIE_BORDER);
-            // Gap after subtracting NAVIGATION_HEIGHT: 38 on portrait tablets, 2 on portrait
-            // phones, 28 on landscape tablets and 0 on landscape phones.
-            movieBorder.BorderMax.y = (StoreUtils.IsPortrait ? (StoreUtils.IsTablet ? 70 : 34) : (StoreUtils.IsTablet ? 60 : 32)) - NAVIGATION_HEIGHT;
-            
+            buyBundleMessage.DesignSize.x = movieBorder.DesignSize.x;
+        }
+
+        private void SetButtonSizes()
+        {
             actionButton.DesignSize.y = ITEM_BUY_BUTTON_HEIGHT_DESCRIPTION;
             // Minimum width is three times the height, so 90 for a height of 30. The font is 0.8
             // of the height, which is 24 before WholePixel.
@@ -289,10 +355,9 @@
             ((TextButton)removeButton).CharacterSize = WholePixel (BUTTON_FONT_COEF * ((TextButton)removeButton).Height);
 
 
-            buyBundleMessage.DesignSize.x = movieBorder.DesignSize.x;
             // The message and description fonts derive from the bundle button's CharacterSize, so
             // these lines must follow the assignment that sets it.
-            buyBundleMessage.BaseCharacterSize = WholePixel (BUY_BUNDLE_FONT_COEF * actionButtonBundle.CharacterSize);
+            buyBundleMessage.BaseCharacterSize = BundleMessageFont;
             
             itemDescription.BaseCharacterSize = WholePixel (DescriptionFontCoef * actionButtonBundle.CharacterSize);
         }
@@ -309,7 +374,9 @@
             
             itemImage.BorderMax = new Vector2 (MOVIE_BORDER,MOVIE_BORDER);
             itemImage.BorderMin = new Vector2 (MOVIE_BORDER,MOVIE_BORDER);
-            // Must run before placement, because every position below reads the sizes set there.
+            // Both must run before placement, because every position below reads the sizes set
+            // there. The buttons come first: the movie's height limit depends on their font.
+            SetButtonSizes ();
             SetMovieBorderSize ();
             // Example: a frame 459 wide is cut to 456.
             if (movieBorder.DesignSize.x % 4 != 0) {
@@ -324,8 +391,11 @@
                     MOVIE_BORDER_LEFT_LANDSCAPE_COEF_TABLET : MOVIE_BORDER_LEFT_LANDSCAPE_COEF_PHONE) * Screen.width / PixelScale);
                 
                 itemDescription.Anchor[0] = Control.anchor.BOTH_SIDE;
+                // A movie narrower than preferred hands the freed width to the description, so
+                // the gap between the two stays the same.
                 itemDescription.BorderMin.x = WholePixel((StoreUtils.IsTablet ?
-                    DESCRIPTION_BORDER_LEFT_COEF_TABLET : DESCRIPTION_BORDER_LEFT_COEF_PHONE) * Screen.width / PixelScale);
+                    DESCRIPTION_BORDER_LEFT_COEF_TABLET : DESCRIPTION_BORDER_LEFT_COEF_PHONE) * Screen.width / PixelScale
+                    - movieWidthCut);
                 
                 itemDescription.BorderMax.x = WholePixel ((StoreUtils.IsTablet ?
                     DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_TABLET : DESCRIPTION_BORDER_RIGHT_LANDSCAPE_COEF_PHONE) * Screen.width / PixelScale);
@@ -346,6 +416,8 @@
                 
                 actionButtonBundle.Anchor[0] = Control.anchor.MIN_SIDE;
                 actionButtonBundle.Anchor[1] = Control.anchor.MIN_SIDE;
+                // LandscapeButtonSpace is worked out from this centering and from the message
+                // placed past the button, so it has to change together with them.
                 actionButtonBundle.BorderMin.y = WholePixel ((this.get_size (true).y - movieBorder.DesignSize.y - movieBorder.BorderMax.y
                     - actionButtonBundle.DesignSize.y) / 2);
                 // The bundle button is centered under the movie: frame left border plus half the
